When a response 043 DTO is turned into a domain entity, an acceptance date that arrives as local time lands in AcceptanceDateUtc with its local clock value. The entity should always hold that date as UTC, treating dates without a kind as already UTC, so the acceptance moment isn't off by the offset.

ToDomain assigns publicDto.AcceptanceDateUtc straight into seqEntity.AcceptanceDateUtc. The property name promises UTC, but a DateTime carries its own Kind, and the plain assignment keeps whatever arrives. Common serializers hand back a Local value when the text has an explicit offset, so the entity can end up with a local clock reading under a UTC name. Any later step that trusts the name and ignores Kind then reads the wrong moment.

On a machine at UTC+1, a DTO holding 2024-03-01 10:00 with Kind Local currently gives an entity holding 10:00 Local; with the conversion it holds 09:00 Utc. A value of 10:00 with Kind Unspecified currently stays 10:00 Unspecified, and becomes 10:00 Utc with the same clock reading. Around midnight the Local case can even shift the acceptance date by a day.

Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift values that are most likely UTC already. Stamping everything with SpecifyKind would be just as wrong for Local values, since it keeps the clock reading and relabels it. So I branch on Kind: Local is converted, anything else keeps its ticks and is marked Utc. A value that is already Utc comes out the same. The property is probably a nullable DateTime, because acceptance can be absent, so I provide a nullable form that passes null through and delegates to the plain one. This keeps the remark about missing values carrying over true.

Callers will notice two things: Local input yields a converted clock time, and Unspecified input now reports Kind Utc. Whether the persistence layer cares about that Kind still has to be checked. Tests should pin Local, Utc, Unspecified and null inputs, asserting Kind as well as the value because DateTime equality ignores Kind. The Local case needs a machine zone other than UTC to prove anything about the shift.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -63,7 +64,7 @@
 			var seqEntity = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse043>();
 			seqEntity.MovementReferenceNumber = publicDto.MovementReferenceNumber;
 			seqEntity.DeclarationType = publicDto.DeclarationType;
-			seqEntity.AcceptanceDateUtc = publicDto.AcceptanceDateUtc;
+			seqEntity.AcceptanceDateUtc = NormaliseToUtc( publicDto.AcceptanceDateUtc );
 			seqEntity.SecurityIndicator = publicDto.SecurityIndicator;
 			seqEntity.ReducedDatasetIndicator = publicDto.ReducedDatasetIndicator;
 			seqEntity.DestinationCustomsOffice = publicDto.DestinationCustomsOffice;
@@ -100,5 +101,20 @@
 			// DTO carry over as they are.
 			return seqEntity;
 		}
+
+		private static DateTime? NormaliseToUtc( DateTime? value )
+		{
+			// An absent date stays absent.
+			return value.HasValue ? NormaliseToUtc( value.Value ) : (DateTime?)null;
+		}
+
+		private static DateTime NormaliseToUtc( DateTime value )
+		{
+			// Only a local time needs its clock value shifted. A value without a kind is taken
+			// as UTC already, because ToUniversalTime would treat it as local.
+			return value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind( value, DateTimeKind.Utc );
+		}
 	}
 }
